The AFK warner can be switched back on after a level is already won. If the goal is reached while a tutorial is still running, the tutorial ending afterwards turns checking on again. Permission to move also restarts the AFK timer during a tutorial and after the goal.

AFK checking should follow the level. It should be off throughout a tutorial, even if still on from an earlier level start, and stay off from the goal until the next level starts. If the player may already move when checking begins, the timer should start then. Moves should still pause it.

The mediator reacts to each signal on its own, and the only thing it remembers is isTutorialEndedListened, which exists so that OnRemove knows whether to drop a listener. Nothing records whether the level is waiting on a tutorial, being checked, or already won. Apart from the tutorial branch of the level start, every handler passes its call straight to the warner, so the result depends on the order in which signals happen to arrive.

The clearest failure is a tutorial level whose goal is reached before the tutorial reports its end. The goal handler calls DeactiveAFKChecking, but the tutorial listener is still registered on tutorialEndedDddSignal. When that signal fires, ActiveAFKPlayerWarner runs and checking is on again for a finished level. Whether a popup then appears depends on the warner, but this class should not be asking for checking at that point.

The timer has the same gap. PlayerCanMakeAMove calls ReStartAFKTimer whatever the situation, both during a tutorial and after the goal. The warner probably ignores a restart while checking is off, but I would have to check that, and the rule about when a level counts belongs with the signals that define it. There is also the case of a tutorial level starting while checking is still on from an earlier start: the tutorial branch only adds a listener and never turns checking off.

I want one explicit phase instead of more booleans: not started, waiting for the tutorial, checking, or goal achieved. These states exclude each other, and a second and third flag beside isTutorialEndedListened would allow combinations that mean nothing. The waiting phase also replaces that flag, because the tutorial listener is registered exactly while the phase is WaitingForTutorialEnd. One helper, StopWaitingForTutorialEnd, removes the listener and leaves the phase, and OnRemove, the level start, the tutorial end and the goal all use it.

A smaller fix would be to remove the tutorial listener inside the goal handler and stop there. That cures the first failure but leaves the restarts after the goal and the tutorial level that inherits active checking. All three come from the same missing knowledge, so I prefer to add that knowledge once. Putting the guards into AFKPlayerWarner is the other option, but it would then need to learn about tutorials and goals, which this mediator exists to keep away from it.

Holding back restarts creates one obligation. If the player is allowed to move during the tutorial and the restart is simply dropped, checking could begin with no timer started for that turn. So I keep isPlayerAllowedToMove, set when permission arrives and cleared by a move. ActiveAFKPlayerWarner turns checking on first and then restarts the timer if that permission is still open. The same covers permission that arrives before the level-started signal. Once the goal is achieved, permission is not recorded, because the board may well settle and announce a free turn that no longer matters.

Take a tutorial level with the signals level started, goal achieved, tutorial ended. Under the present lines the warner receives DeactiveAFKChecking and then ActiveAFKChecking, so the last word is on. Under the new lines the goal removes the tutorial listener and moves the phase to GoalAchieved, so the warner receives only DeactiveAFKChecking. If permission to move follows, today it brings a ReStartAFKTimer, while afterwards it brings nothing and isPlayerAllowedToMove stays false.

Now take a tutorial level with level started, permission to move, tutorial ended. Today the calls are ReStartAFKTimer followed by ActiveAFKChecking. Afterwards they are ActiveAFKChecking followed by ReStartAFKTimer, so the idle period is asked for from the moment checking begins. If the player moves before the tutorial ends, PauseAFKTimer goes through at once, the permission is cleared, and the tutorial end brings only ActiveAFKChecking. I leave the pause unconditional because it cannot cause a warning by itself and today's callers already get it in every situation.

Repeated level starts need care. Each start first stops any wait left from an earlier one, so a late tutorial signal cannot reach a later ordinary level. A tutorial level that starts in the Checking phase turns checking off before waiting. An open permission survives such a restart, which I accept: on an ordinary level it only restarts the timer at the new start. If one mediator lives through several levels, permission sent between a goal and the next level start would be ignored. I think it belongs to the finished level, but the signal order there still has to be checked.

The tutorial handler removes itself while its own signal is being dispatched. With delegate-based listeners that is safe, since the invocation list in progress does not change. On the outside, BaseLevelContext binds AFKPlayerWarner to this mediator by type alone, so private handlers and fields can change without touching it. The injected properties keep their names and types.

Tests should drive the signals and record the calls on the warner. They should pin down the goal during a tutorial, permission before and after the tutorial ends, a move that cancels an open permission, and permission after the goal. A tutorial level started while checking is on should produce one DeactiveAFKChecking. An ordinary level with no earlier permission should still give a single ActiveAFKChecking, as it does today. Removing the mediator mid-tutorial should leave no listener behind.

@@ -1,17 +1,26 @@
 /*
  * Connects gameplay signals to AFKPlayerWarner. When a level starts, checking is turned on at
- * once, or on tutorial levels only after the tutorial ends. Each time the player may move the AFK
- * timer restarts, a move pauses it, and reaching the goal turns checking off.
+ * once, or on tutorial levels only after the tutorial ends. While checking is on, the AFK timer
+ * restarts each time the player may move. A move pauses it, and reaching the goal turns checking
+ * off until the next level starts.
  */
 using strange.extensions.mediation.impl;
 
 public class AFKPlayerWarnerMediator : Mediator {
     
     /// <summary>
-    /// Set only when the tutorial-ended listener is added, so OnRemove removes that listener only
-    /// when it was actually registered.
+    /// Where the current level stands for AFK checking. The tutorial-ended listener is registered
+    /// only during WaitingForTutorialEnd.
     /// </summary>
-    bool isTutorialEndedListened;
+    enum CheckingPhase { NotStarted, WaitingForTutorialEnd, Checking, GoalAchieved }
+
+    CheckingPhase phase = CheckingPhase.NotStarted;
+
+    /// <summary>
+    /// True while the player may move and has not moved yet, so the AFK timer can be started when
+    /// checking begins later than that permission.
+    /// </summary>
+    bool isPlayerAllowedToMove;
 
 	#region EXTERNALS
 
@@ -49,7 +58,7 @@
 
 		levelStartedDddSignal.AddListener(OnLevelStarted);
 
-		gpgoalAchievedConsequencesDCDSignal.AddListener(DeactiveAFKPlayerWarner);
+		gpgoalAchievedConsequencesDCDSignal.AddListener(OnGoalAchieved);
 	}
 
 	public override void OnRemove()
@@ -60,36 +69,65 @@
 
 		playerDidAMoveDDDSignal.RemoveListener(PlayerDidAMove);
 
-		if (isTutorialEndedListened)
-		{
-			tutorialEndedDddSignal.RemoveListener(ActiveAFKPlayerWarner);
-		}
+		StopWaitingForTutorialEnd();
 
-		gpgoalAchievedConsequencesDCDSignal.RemoveListener(DeactiveAFKPlayerWarner);
+		gpgoalAchievedConsequencesDCDSignal.RemoveListener(OnGoalAchieved);
 	}
 
 	private void OnLevelStarted() {
 
+		StopWaitingForTutorialEnd();
+
 		// Example: on a tutorial level the warner stays inactive until TutorialEndedDDDSignal
 		// fires; on any other level ActiveAFKChecking runs right away.
 		if (LevelSettingsDataBanker.IsTutorialLevel(levelSettings.GetCurrentLevelNumber())) {
-            tutorialEndedDddSignal.AddListener(ActiveAFKPlayerWarner);
-            isTutorialEndedListened = true;
+            if (phase == CheckingPhase.Checking) {
+                DeactiveAFKPlayerWarner();
+            }
+            tutorialEndedDddSignal.AddListener(OnTutorialEnded);
+            phase = CheckingPhase.WaitingForTutorialEnd;
         } else {
             ActiveAFKPlayerWarner();
         }
 	}
 
 	private void PlayerCanMakeAMove() {
-        afkPlayerWarner.ReStartAFKTimer();
+        isPlayerAllowedToMove = phase != CheckingPhase.GoalAchieved;
+        if (phase == CheckingPhase.Checking) {
+            afkPlayerWarner.ReStartAFKTimer();
+        }
 	}
 
 	private void PlayerDidAMove() {
+        isPlayerAllowedToMove = false;
         afkPlayerWarner.PauseAFKTimer();
 	}
 
+	private void OnTutorialEnded() {
+        StopWaitingForTutorialEnd();
+        ActiveAFKPlayerWarner();
+	}
+
+	private void OnGoalAchieved() {
+        StopWaitingForTutorialEnd();
+        phase = CheckingPhase.GoalAchieved;
+        isPlayerAllowedToMove = false;
+        DeactiveAFKPlayerWarner();
+	}
+
+	private void StopWaitingForTutorialEnd() {
+        if (phase == CheckingPhase.WaitingForTutorialEnd) {
+            tutorialEndedDddSignal.RemoveListener(OnTutorialEnded);
+            phase = CheckingPhase.NotStarted;
+        }
+	}
+
 	private void ActiveAFKPlayerWarner() {
+        phase = CheckingPhase.Checking;
         afkPlayerWarner.ActiveAFKChecking();
+        if (isPlayerAllowedToMove) {
+            afkPlayerWarner.ReStartAFKTimer();
+        }
 	}
 
 	private void DeactiveAFKPlayerWarner() {
